The finish-meal activity is harder to follow than its job warrants. The distance-ordered list of cooking tables is built by the same expression in two planning methods, and the choice of table is a loop with a temporary and a break inside the method that builds the planner edge. At the end of execution, the success flag is set in two branches, with the food hand-over nested between them. Please tidy this so that table ordering, table choice and hand-over are each stated once and read plainly. Planning results, the success flag and the carried food must behave exactly as today.

Both planning methods need the activity's cooking tables ordered by distance from the agent, and each spells out the same call: SortTargetsByDistance over activityTargets with the agent's grid position. If the ordering ever has to change, say to measure from somewhere else, both copies must change together. If only one does, the list from TryGetValidTargets and the choice made in TryCalculateContext can disagree about which table comes first, and nothing in the code would point that out.

TryCalculateContext also mixes two concerns. It searches for a table, using a preferedTarget that starts as null, a foreach and a break, and then decides what to tell the planner about the result. The search is a plain "first one that qualifies, or nothing" question, and a method that returns from inside the loop answers it without a mutable temporary. What is left in TryCalculateContext is the planner's side: no table, no edge.

The end of ExecuteActivitySteps has a similar problem. The outcome is really one condition: the run was not interrupted and the production was accepted. Today that is spread over an if and an else that both assign executedSuccessfuly, with another if inside that reads the flag back to decide whether to clear the carried amount. The flag serves as the activity's result and as a local variable at once, and the hand-over rule sits two levels deep in a coroutine.

I plan three small private methods. GetTablesByDistance holds the ordering, FindNearestAvailableTable walks that order and returns the first table for which IsOrHasPlannedReservers is false, and DeliverCarriedFood builds the reward, passes it to ProcessProduction and clears the carried amount only on success. The execution step then becomes a single assignment: not interrupted, and delivered. The && matters, because it keeps ProcessProduction from being called at all after an interruption, just as the present branch does.

I considered a LINQ FirstOrDefault for the search. It would be shorter, but the file already expresses the scan as a foreach, and an early return is just as clear without another import. I also considered having TryGetValidTargets and the search share one method that returns null when there are no tables. That would force a null check on the search, so the empty-list check stays in TryGetValidTargets, where the null is part of that method's answer. With no tables, the search goes through an empty list and returns null, which gives the planner no edge, as now.

Take three tables, A at distance 2, B at 5 and C at 9, with A reserved by another agent. Today the loop skips A, stores B in preferedTarget and breaks. Under the new lines the search skips A and returns B straight away, so C is not queried in either form. If all three are reserved, the loop today ends with preferedTarget still null and the method returns null; the new search falls through to its own null and the same check returns null.

For the hand-over, take an NPC carrying 3 units. If the run is interrupted, the else branch today sets the flag to false and the amount stays 3; the new condition stops at the interruption check with the same flag and the same 3. If the run completes and ProcessProduction accepts the reward, both forms end with true and 0. If it completes and ProcessProduction refuses, both end with false and 3, so the NPC still holds the food.

One ordering detail does shift. Today executedSuccessfuly is assigned before the carried amount is set to 0, and in the new form the amount is cleared first and the flag assigned as soon as the method returns. There is no yield between the two, so no other coroutine can run in between. It would matter only if setting the amount triggered something that read the flag, which is improbable but worth a quick look at ActiveNPC. The reward is still built from the amount before it is cleared, and the table is still switched off after the outcome is settled.

The comments need to move with the code they describe. The note about scanning nearest first belongs on the search, and the one about a refused production leaving the count alone belongs on the hand-over method. The remark that no qualifying table means no edge stays in TryCalculateContext. The comment above the switch-off, about completed and interrupted runs, remains true as it stands. SkillFactory only constructs this activity, and since the new methods are private and no existing signature changes, it needs no adjustment.

A test should pin down the behaviour that this tidy-up could most easily disturb. For planning, that is a nearer reserved table with a farther free one, all tables reserved, and an empty table list giving null from TryGetValidTargets. For execution, it is the three outcomes above, checking the flag and the carried amount together, plus that ProcessProduction is never called after an interruption. The last check guards the short-circuit, the one spot where a careless reordering would credit food that was never finished.

@@ -30,16 +30,8 @@
     }
 
     protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node) {
-        // Tables are scanned nearest first, and the first one that is not reserved by or planned
-        // for another agent wins. If no table qualifies, the planner gets no edge.
-        List<IAITargetable> sortedTargets = SortTargetsByDistance(this.activityTargets, this.AIAgent.GetPosInGrid());
-        IAITargetable preferedTarget = null;
-        foreach (var st in sortedTargets) {
-            if (!st.IsOrHasPlannedReservers(this.AIAgent)) {
-                preferedTarget = st;
-                break;
-            }
-        }
+        // If no table qualifies, the planner gets no edge.
+        IAITargetable preferedTarget = this.FindNearestAvailableTable();
 
         if (preferedTarget == null) {
             return null;
@@ -51,7 +43,7 @@
     }
 
     protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction) {
-        return this.activityTargets.Count == 0 ? null : SortTargetsByDistance(this.activityTargets, this.AIAgent.GetPosInGrid());
+        return this.activityTargets.Count == 0 ? null : this.GetTablesByDistance();
     }
 
     protected override IEnumerator ExecuteActivitySteps() {
@@ -71,22 +63,25 @@
         float targetTime = this.CalculateTargetTime(this.baseExecutionTime * npc.carriedCookedResourceAmount);
         yield return base.ExecuteForTime(targetTime, storeTimeInTarget: false, null, showBar: true);
 
-        if (!this.IsExecutionInterrupted()) {
-            var reward = new List<ResourceCostTuple> { new ResourceCostTuple(npc.carriedCookedResource, npc.carriedCookedResourceAmount) };
-            this.executedSuccessfuly = this.AIAgent.ProcessProduction(reward, this.activityExecutionTarget);
-            // A failed ProcessProduction leaves the carried count unchanged, so the NPC still
-            // holds the food.
-            if (this.executedSuccessfuly) {
-                npc.carriedCookedResourceAmount = 0;
-            }
-        }
-        else {
-            this.executedSuccessfuly = false;
-        }
+        // An interrupted run delivers nothing and counts as a failure.
+        this.executedSuccessfuly = !this.IsExecutionInterrupted() && this.DeliverCarriedFood(npc);
         
         // This line runs after both a completed and an interrupted run, so the table is switched
         // off in either case.
         cookingTableBehavior.ToggleActiveState(false);
+    }
+
+    // Credits the carried food to the agent as production and returns whether that succeeded.
+    // A failed ProcessProduction leaves the carried count unchanged, so the NPC still holds the
+    // food.
+    private bool DeliverCarriedFood(ActiveNPC npc) {
+        var reward = new List<ResourceCostTuple> { new ResourceCostTuple(npc.carriedCookedResource, npc.carriedCookedResourceAmount) };
+        if (!this.AIAgent.ProcessProduction(reward, this.activityExecutionTarget)) {
+            return false;
+        }
+
+        npc.carriedCookedResourceAmount = 0;
+        return true;
     }
 
     public override bool IsReservingAccessPoints(IAITargetable target) {
@@ -96,4 +91,20 @@
     public override List<ResourceCostTuple> GetExecutionCost(IAITargetable target) {
         return null;
     }
+
+    // Tables are scanned nearest first, and the first one that is not reserved by or planned
+    // for another agent wins. Returns null if no table qualifies.
+    private IAITargetable FindNearestAvailableTable() {
+        foreach (var table in this.GetTablesByDistance()) {
+            if (!table.IsOrHasPlannedReservers(this.AIAgent)) {
+                return table;
+            }
+        }
+
+        return null;
+    }
+
+    private List<IAITargetable> GetTablesByDistance() {
+        return SortTargetsByDistance(this.activityTargets, this.AIAgent.GetPosInGrid());
+    }
 }
